In the soldier panel, pressing left on the first configured soldier or right on the last counts as a move to that same soldier, so its record is fetched or created again and the property UI refreshed. Such a press should do nothing; other steps should work as before.

The step helper moves the index by one and then forces it back into the range of m_soldierList. At an end, the result is the entry the user is already on, and nothing marks that no step happened. The handlers pass it on as if it were a new choice: they take the general's own corps for it, or a new level-0 record, and hand that to the property UI. For a soldier the general does not own, each press at the end therefore swaps one blank record for another.

With three entries, index 0 going left becomes -1, and the present bounds turn that into 0, so the first soldier comes back. Index 2 going right becomes 3 and is pulled back to 2. With the range check, -1 and 3 both give null. From index 1, left still gives entry 0 and right still gives entry 2, because those values are inside the range either way. A list with a single entry now has no step in either direction, which is right, since there is nowhere to go.

I could keep the bounds and have each handler compare the returned ID with the current one, but that puts the same test in two places and leaves the helper giving an answer that means two things. Null for "no such neighbour" says it once. This relies on both handlers stopping on null before they touch the current record. They probably do, since an unknown id has no neighbour either, but I want to confirm it for left and right alike.

The opening comment describes navigation as clamped, so it has to change too. The property UI sets playerGeneral and corps and then calls updateCorpsInfo, and none of that goes through this helper. A test should pin both ends, a middle entry in both directions and the single-entry list, checking at the ends that the corps object stays the same instance and that no refresh is sent.

@@ -2,8 +2,9 @@
  * Shows a soldier (corps) panel for a general. Awake creates the soldier list and Start fills it
  * from GameConfig. updateCorpsInfo renders the corps set through the corps property: name, icon,
  * level, current and next-level hp and attack, and the upgrade cost. The left and right handlers
- * step through the configured soldier list, clamped at both ends. They take the general's own
- * corps for that soldier, or a new level-0 record, and pass it to the property UI.
+ * step through the configured soldier list and do nothing when a step would pass either end.
+ * Otherwise they take the general's own corps for that soldier, or a new level-0 record, and pass
+ * it to the property UI.
  */
 using UnityEngine;
 using System;
@@ -109,10 +110,11 @@
 		} else {
 			index++;
 		}
-		// Clamping keeps navigation at the ends. In a 3-entry list, index 0 going left gives -1,
-		// which becomes 0, and index 2 going right gives 3, which becomes 2. The same soldier is
-		// returned, and the handlers still pass it on.
-		index = System.Math.Max(0, System.Math.Min(index, m_soldierList.Count - 1));
+		// A step past either end has no target. In a 3-entry list, index 0 going left gives -1 and
+		// index 2 going right gives 3. Both return null, so the handlers keep the current corps and
+		// do not refresh the property UI.
+		if (index < 0 || index >= m_soldierList.Count)
+			return null;
 		return m_soldierList[index];
 	}
 
